The checkmark glyph of a menu item can be given a fill colour through CheckmarkStroke, but its outline cannot be styled: every such change forces the glyph's stroke to transparent. On busy or low-contrast backgrounds a flat glyph is hard to see. Please let callers choose an outline brush and an outline thickness per menu item, as CheckmarkOutline and CheckmarkOutlineThickness. They should work in whichever order the properties are set, and ResetCheckmarkToDefault should undo them too. A negative or infinite thickness counts as not set. Menu items that use neither must look exactly as they do today.

The name CheckmarkStroke suggests the line around the glyph, but the brush given to it becomes the fill. SetPathStrokeAndFill writes Brushes.Transparent to the Path's StrokeProperty and the caller's brush to FillProperty. The comment on the property says the same thing: the brush ends up as the Fill, not the Stroke. So there is a way to colour the body of the checkmark and no way at all to colour its edge.

The cause is the hard-coded Brushes.Transparent. A caller who reaches into the template and sets the Path's stroke by hand loses that value the next time CheckmarkStroke changes, because the setter overwrites it. The outline therefore has to be something this class knows about, so that the fill setter can respect it.

The tempting shortcut is to make CheckmarkStroke write the stroke, as its name says. I reject that, because anyone who sets it to Red today gets a solid red glyph and would suddenly get a red edge around some other fill. The existing property keeps its meaning, and the outline gets its own attached property, CheckmarkOutline, with Transparent as the default and the same coercion of null to Transparent that the other brushes use.

With that default, the fill setter can take its stroke from the outline property instead of a constant. For a menu item with only CheckmarkStroke set to Red, the present lines give a Transparent stroke and a Red fill. The new lines read CheckmarkOutline, find Transparent, and give the same Transparent stroke and Red fill. Nothing moves for callers who never touch the new properties.

Now take CheckmarkOutline at Black and CheckmarkStroke at Red. If the outline comes first, its setter writes a Black stroke, and the fill setter then writes the current outline, still Black, and a Red fill. If the fill comes first, the stroke is Transparent for a moment and the outline setter turns it Black. Both orders end the same, which matters because the order of attributes in markup should not decide how a glyph looks.

A brush alone is not enough, since the useful width depends on the size of the glyph and the template's own thickness may not suit. CheckmarkOutlineThickness is a double, and its default needs some thought. Using 1.0 would look natural, but WPF raises the change callback only when the value differs, so a caller who explicitly asks for 1.0 over a template that uses 2.0 would get nothing. I use NaN to mean that the template's thickness applies.

NaN is safe as a default here because the property system compares boxed values with Equals, and double.NaN.Equals(double.NaN) is true, so assigning NaN again does not count as a change. Negative numbers and infinities have no sensible meaning for an outline, and I coerce them to NaN rather than throw, in line with how the brush properties quietly coerce bad input. Zero stays valid and simply draws no line.

Going back from a real thickness to NaN has to restore something, so the template's StrokeThickness must be remembered. EnsureDefaultBrushes already stores the Path's stroke and fill just before setting _defaultsPathAssigned, and the thickness belongs at the same spot. One flag then covers all three values, since they are read from the same Path in the same step. The setter takes _defaultsAssignmentLock when it uses the stored number, as it reads shared static state.

The reset needs the thickness too, otherwise an item with a 3.0 outline would get its template brushes back but keep a line three units wide. For a template with thickness 1.0, the present reset restores stroke and fill and leaves the thickness alone; the new one also brings 3.0 back to 1.0.

I restore the thickness on reset only when the item's own CheckmarkOutlineThickness is not NaN. The captured defaults are static, so they come from whichever menu item was captured first. If a second item uses a template with another thickness and never asked for a custom one, writing the shared number would alter an item that today keeps its own. The same caution applies in SetPathOutline, which leaves the thickness alone while it is NaN.

SetPathOutline also writes the thickness when one is set, and not only the brush. A reset restores the glyph but leaves the attached properties with their values. If a caller then changes CheckmarkStroke or CheckmarkOutline, the outline comes back, and it should come back at the width still recorded on the item, not at the template's. Having the fill setter call SetPathOutline gives both paths that behaviour without a second copy of the logic.

A thickness on its own changes only StrokeThickness and leaves the stroke brush as it is. With no other property set, that widens the template's own outline, if it has one. I do not let it write CheckmarkOutline as well, because the default Transparent would then erase the template's stroke for someone who only wanted a heavier line. Once CheckmarkStroke is set without an outline brush, the stroke is Transparent and the thickness has nothing visible to act on.

Both new setters go through InvokeActionWhenLoaded with the same menu item and object signature as the existing ones, so they should be deferred in the same way until the item is loaded. I expect FindTemplateChild to behave for these lookups as it does for the existing ones, since they use the same GetGlyphPath helper. The remark that a reset does nothing when no checkmark brush was ever set also has to change, because a thickness alone now triggers the capture.

Tests should pin down that CheckmarkStroke alone still yields a Transparent stroke, an untouched thickness and the given fill. Beyond that, they should set Black and Red in both orders, pass -1.0 and infinity and read back NaN, move from 3.0 to NaN and find the template's thickness again, and reset after a custom outline. One more case is worth having: two items with different template thicknesses, where resetting the one without a custom thickness leaves its width alone.

@@ -1,10 +1,10 @@
 /*
  * Recolors a MenuItem's checkmark by writing brushes into two template parts, the Path named
- * "Glyph" and the Border named "GlyphPanel". Changing CheckmarkBackground or CheckmarkStroke first
- * captures the template's original brushes into static fields, then hands the matching setter and
- * the new value to InvokeActionWhenLoaded. Setting ResetCheckmarkToDefault to true writes the
- * captured brushes back. The captured defaults are shared by all menu items and guarded by one
- * lock.
+ * "Glyph" and the Border named "GlyphPanel". Changing CheckmarkBackground, CheckmarkStroke,
+ * CheckmarkOutline or CheckmarkOutlineThickness first captures the template's original values into
+ * static fields, then hands the matching setter and the new value to InvokeActionWhenLoaded.
+ * Setting ResetCheckmarkToDefault to true writes the captured values back. The captured defaults
+ * are shared by all menu items and guarded by one lock.
  */
 namespace Zallevia.MV.Q.PC.Infrastructure.UI.AttachedProperties
 {
@@ -54,6 +54,35 @@
         private static bool _defaultsBorderAssigned;
 
         /// <summary>
+        /// Captured together with the Path's brushes, so _defaultsPathAssigned covers it too.
+        /// </summary>
+        private static double _defaultPathStrokeThickness;
+
+        /// <summary>
+        /// The brush of the line around the glyph; this one does end up as the Path's Stroke.
+        /// </summary>
+        [NotNull]
+        public static readonly DependencyProperty CheckmarkOutlineProperty = DependencyProperty.RegisterAttached(
+            "CheckmarkOutline", typeof (Brush), typeof (MenuItemCheckmarkExtension),
+            new FrameworkPropertyMetadata(
+                Brushes.Transparent,
+                OnCheckmarkPropertyChangedCallback,
+                (dpObj, baseValue) => baseValue as Brush ?? Brushes.Transparent));
+
+        /// <summary>
+        /// NaN means that the template's own thickness applies. Negative and infinite values are
+        /// coerced to NaN.
+        /// </summary>
+        [NotNull]
+        public static readonly DependencyProperty CheckmarkOutlineThicknessProperty = DependencyProperty.RegisterAttached(
+            "CheckmarkOutlineThickness", typeof (double), typeof (MenuItemCheckmarkExtension),
+            new FrameworkPropertyMetadata(
+                double.NaN,
+                OnCheckmarkPropertyChangedCallback,
+                (dpObj, baseValue) =>
+                    (double) baseValue >= 0.0 && !double.IsInfinity((double) baseValue) ? baseValue : double.NaN));
+
+        /// <summary>
         /// Same coercion as the background; the brush ends up as the glyph's Fill, not its Stroke.
         /// </summary>
         [NotNull]
@@ -85,6 +114,28 @@
             menuItem.SetValue(CheckmarkBackgroundProperty, value);
         }
 
+        public static Brush GetCheckmarkOutline(MenuItem menuItem)
+        {
+            return (Brush) menuItem.GetValue(CheckmarkOutlineProperty);
+        }
+
+        [UsedImplicitly]
+        public static void SetCheckmarkOutline(MenuItem menuItem, Brush value)
+        {
+            menuItem.SetValue(CheckmarkOutlineProperty, value);
+        }
+
+        public static double GetCheckmarkOutlineThickness(MenuItem menuItem)
+        {
+            return (double) menuItem.GetValue(CheckmarkOutlineThicknessProperty);
+        }
+
+        [UsedImplicitly]
+        public static void SetCheckmarkOutlineThickness(MenuItem menuItem, double value)
+        {
+            menuItem.SetValue(CheckmarkOutlineThicknessProperty, value);
+        }
+
         public static Brush GetCheckmarkStroke(MenuItem menuItem)
         {
             return (Brush) menuItem.GetValue(CheckmarkStrokeProperty);
@@ -131,6 +182,16 @@
             {
                 menuItem.InvokeActionWhenLoaded(SetPathStrokeAndFill, e.NewValue);
             }
+
+            else if (e.Property == CheckmarkOutlineProperty)
+            {
+                menuItem.InvokeActionWhenLoaded(SetPathOutline, e.NewValue);
+            }
+
+            else if (e.Property == CheckmarkOutlineThicknessProperty)
+            {
+                menuItem.InvokeActionWhenLoaded(SetPathOutlineThickness, e.NewValue);
+            }
         }
 
         private static void OnResetCheckmarkToDefaultPropertyChangedCallback(
@@ -149,7 +210,7 @@
                 return;
             }
 
-            // If no checkmark brush was ever set, nothing was captured and this changes nothing.
+            // If no checkmark property was ever set, nothing was captured and this changes nothing.
             ResetToDefaultBrushes(menuItem);
        }
 
@@ -170,10 +231,47 @@
             Shapes.Path path;
             if (MenuItemCheckmarkExtension.GetGlyphPath(menuItem, out path))
             {
-                // The stroke is cleared and the brush becomes the fill, so CheckmarkStroke=Red
-                // draws a solid red glyph with no outline.
-                path.SetCurrentValue(Shapes.Path.StrokeProperty, Brushes.Transparent);
+                // The brush becomes the fill and the stroke takes the outline brush, so
+                // CheckmarkStroke=Red alone draws a solid red glyph with no outline.
+                SetPathOutline(menuItem, GetCheckmarkOutline(menuItem));
                 path.SetCurrentValue(Shapes.Path.FillProperty, newValue);
+            }
+        }
+
+        private static void SetPathOutline(MenuItem menuItem, object newValue)
+        {
+            Shapes.Path path;
+            if (GetGlyphPath(menuItem, out path))
+            {
+                path.SetCurrentValue(Shapes.Path.StrokeProperty, newValue);
+
+                // Written again because a reset may have put the template's thickness back.
+                var thickness = GetCheckmarkOutlineThickness(menuItem);
+                if (!double.IsNaN(thickness))
+                {
+                    path.SetCurrentValue(Shapes.Path.StrokeThicknessProperty, thickness);
+                }
+            }
+        }
+
+        private static void SetPathOutlineThickness(MenuItem menuItem, object newValue)
+        {
+            Shapes.Path path;
+            if (!GetGlyphPath(menuItem, out path))
+            {
+                return;
+            }
+
+            lock (_defaultsAssignmentLock)
+            {
+                if (!double.IsNaN((double) newValue))
+                {
+                    path.SetCurrentValue(Shapes.Path.StrokeThicknessProperty, newValue);
+                }
+                else if (_defaultsPathAssigned)
+                {
+                    path.SetCurrentValue(Shapes.Path.StrokeThicknessProperty, _defaultPathStrokeThickness);
+                }
             }
         }
 
@@ -188,6 +286,7 @@
                     // then writes that null back.
                     _defaultPathStroke = path.GetValue(Shapes.Path.StrokeProperty) as Brush;
                     _defaultPathFill = path.GetValue(Shapes.Path.FillProperty) as Brush;
+                    _defaultPathStrokeThickness = (double) path.GetValue(Shapes.Path.StrokeThicknessProperty);
                     _defaultsPathAssigned = true;
                 }
 
@@ -209,6 +308,12 @@
                 {
                     path.SetCurrentValue(Shapes.Path.StrokeProperty, _defaultPathStroke);
                     path.SetCurrentValue(Shapes.Path.FillProperty, _defaultPathFill);
+
+                    // Without a custom thickness the part still has its own template's value.
+                    if (!double.IsNaN(GetCheckmarkOutlineThickness(menuItem)))
+                    {
+                        path.SetCurrentValue(Shapes.Path.StrokeThicknessProperty, _defaultPathStrokeThickness);
+                    }
                 }
 
                 Border border;
